Reading a printer's SOAP reply works only when the printer happens to use the namespace prefix "e" for its envelope. A prefix is an arbitrary label in XML, so a valid reply that uses another one, or a default namespace with no prefix, is rejected with an obscure substring error. Please accept the envelope under any prefix or none, and tolerate whitespace before the closing bracket of its end tag. Replies that parse today must give the same document. A reply without a complete envelope should still fail with an argument-out-of-range error, but one that says which tag is missing.

ParseSOAPResponse receives the whole reply as text, HTTP header included, and cuts out the XML before giving it to XDocument.Parse. It does the cutting with two literal strings, "<e:Envelope" and "</e:Envelope>". That ties the method to one spelling of the envelope. In XML the prefix carries no meaning of its own; only the namespace it is bound to does. A printer or firmware that writes the same envelope with a different prefix sends an equally valid reply, and this method cannot read it.

Take a reply made of "HTTP/1.1 200 OK", two line breaks, and an envelope whose tags are named SOAP-ENV:Envelope. Under the present lines both IndexOf calls return -1. start is therefore -1, and end is -1 plus the 13 characters of the end tag, which is 12. Substring(-1, 13) then throws ArgumentOutOfRangeException, complaining about a start index and saying nothing about an envelope. With the new lines the start tag is found at index 19, its captured name is "SOAP-ENV:Envelope", and the end is taken from the matching closing tag, so the document parses.

For a reply that already works, the cut must not move. With the same 19-character header followed by <e:Envelope xmlns:e="x"></e:Envelope>, the present code computes start 19 and end 56. The new code matches at 19, captures "e:Envelope", finds the closing tag and returns the index just past its bracket, again 56. Substring and XDocument.Parse get the same text as before. ManageProfilesWindowViewModel and DeviceTests both pass a reply string and use the returned document, so the signature and return type stay as they are.

The simplest extension would be a list of known prefixes tried in turn, but that only moves the guesswork: the next unlisted prefix fails in the same way. Handing the reply to an XML reader from the first angle bracket is more principled, yet the reader would then have to cope with anything after the envelope, and its whitespace settings would have to agree with what XDocument.Parse does. Keeping the textual cut and generalising only how the two tags are recognised is the smaller risk.

For the start tag I use a regular expression with an optional prefix and a lookahead that demands whitespace or a closing bracket after Envelope. Without the lookahead, an element called EnvelopeInfo would be mistaken for the envelope. The pattern captures the full name, prefix included, because the closing tag must use exactly that name. This matters when the envelope is prefixed and the body contains an unprefixed Envelope element, which is conceivable for a device that deals with paper: its closing tag has a different name and is passed over.

The closing tag gets a small helper instead of a second regular expression, since its name is known only once the start tag has been found. FindEndOfClosingTag looks for "</" plus the name, skips whitespace, and accepts the hit only if a bracket follows. XML permits whitespace there, and the present literal does not. The search begins at the start tag, and comparisons are ordinal, so the current culture has no say in matching markup. The first matching closing tag still wins, as now. One limit remains: an unprefixed envelope holding another unprefixed Envelope element would be cut short, and I accept that rather than track nesting.

Failures deserve care, because a caller may be catching something specific. A missing start tag already yields ArgumentOutOfRangeException, and so does a missing end tag when the start tag lies beyond index 12. I throw that type deliberately in both cases, with a message naming the absent tag. I keep the reply text out of the message, since it can be long.

Two corners do change. A truncated reply with no HTTP header, whose start tag sits at index 0, today passes a 12-character fragment to the parser and fails there as malformed XML; it will now report the missing end tag like any other truncated reply. A null reply today fails with NullReferenceException at IndexOf, and the regular expression will raise ArgumentNullException instead. Both are failures either way, and I do not expect callers to distinguish them, though that still has to be checked.

Tests should pin down the "e" reply giving the same document, then a different prefix, no prefix at all, and whitespace inside the closing tag. One more case should put an unprefixed Envelope element in the body of a prefixed envelope and expect the full document back. For failures, one reply without a start tag and one without an end tag should each raise ArgumentOutOfRangeException with the fitting message. All of these work on plain strings, so no printer is needed.

@@ -1,11 +1,13 @@
 /*
  * Builds and unpacks the raw SOAP messages used with a printer's OpenAPI service.
  * CreateSOAPRequest makes the versioned XML body, and CreateSoapRequestHeader makes a matching
- * HTTP header. ParseSOAPResponse cuts the envelope out of a full reply, headers included.
+ * HTTP header. ParseSOAPResponse cuts the envelope out of a full reply, headers included,
+ * whatever namespace prefix the printer gives it.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -13,15 +15,26 @@
 {
     public static class SOAPUtil
     {
+        // Matches an Envelope start tag under any prefix or none. The name has to stop there, so
+        // an element such as EnvelopeInfo is not taken for the envelope.
+        private static readonly Regex EnvelopeStartTag = new Regex(@"<(?<name>([\w.-]+:)?Envelope)(?=[\s>])", RegexOptions.CultureInvariant);
+
         public static XDocument ParseSOAPResponse(string soapResponse)
         {
-            // The envelope is found only by the literal prefix "e:". The text from the first start
-            // tag through the end of the first end tag is kept, which drops the HTTP header, and a
-            // missing tag gives Substring invalid arguments, so it throws.
-            string startTag = "<e:Envelope";
-            string endTag = "</e:Envelope>";
-            int start = soapResponse.IndexOf(startTag);
-            int end = soapResponse.IndexOf(endTag) + endTag.Length;
+            // The text from the first start tag through the end of the first end tag of the same
+            // name, prefix included, is kept. This drops the HTTP header. A missing tag throws.
+            Match startTag = EnvelopeStartTag.Match(soapResponse);
+            if (!startTag.Success)
+            {
+                throw new ArgumentOutOfRangeException("soapResponse", "The reply has no SOAP Envelope start tag.");
+            }
+
+            int start = startTag.Index;
+            int end = FindEndOfClosingTag(soapResponse, startTag.Groups["name"].Value, start);
+            if (end < 0)
+            {
+                throw new ArgumentOutOfRangeException("soapResponse", "The reply has no SOAP Envelope end tag.");
+            }
 
             XDocument doc = XDocument.Parse(soapResponse.Substring(start, end-start));
 
@@ -76,5 +89,31 @@
             sb.Append("Cache-Control: no-cache\r\n\r\n");
             return String.Format(sb.ToString(), majorVersion, minorVersion, bodyLength, majorVersion, minorVersion, ipAddress, port);
         }
+
+        // Returns the index just past the first closing tag with the given name, searching from
+        // startIndex, or -1 if there is none. XML allows whitespace between the name and ">".
+        private static int FindEndOfClosingTag(string text, string name, int startIndex)
+        {
+            string tagStart = "</" + name;
+            int index = text.IndexOf(tagStart, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int position = index + tagStart.Length;
+                while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                if (position < text.Length && text[position] == '>')
+                {
+                    return position + 1;
+                }
+
+                // Only the beginning of a longer name matched, so look further on.
+                index = text.IndexOf(tagStart, position, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
     }
 }
